The resume session timeout is documented as capped: a setting above 600 should give 600, not fall back to the default. That breaks once the configured number no longer fits an int. "900" gives 600, but "3000000000" gives 30, so an administrator who asks for a very long resume window gets one of the shortest. Any whole number of up to 28 digits should be judged by its size, so that oversized values get the cap. Missing text, malformed text and negatives must keep giving 30, and the connect authorization timeout must keep returning what it returns today.

The summary on GetEssResumeSessionTimeoutSeconds makes a clear promise: missing or non-integer text and negatives give 30, while values above 600 are capped rather than reset. The method begins with int.TryParse on the "EssResumeSessionTimeout" text and returns defaultInactiveSessionTimeoutSeconds whenever that call reports false. The trouble is that int.TryParse reports false for two quite different reasons, text that is no number at all and a perfectly good number that lies outside the int range. The getter treats both as the first case.

Take "3000000000". It is a whole number and far above 600, so by the summary it should come out as 600. Under the present lines the parse fails because the value is larger than int.MaxValue, and the method returns 30 before any range check can see it. By contrast "900" parses, reaches the cap and gives 600. The result therefore rises to 600, stays there for a long stretch of inputs, and then drops to 30 once the text passes 2147483647. Nobody would choose that drop on purpose, and it produces a short window for someone who asked for a huge one.

The value matters to a running server. EventAndStatusSubscriptionServer assigns the result to its inactiveSessionTimeoutSeconds, and the reader is constructed over ConfigurationManager.AppSettings, so the text is whatever an administrator typed. A large number meant as "practically never" is a plausible thing to type there. Nothing in these lines signals that the fallback was taken, so the short window would probably be puzzling to diagnose.

I want the parse step to answer only the question of whether the text is a whole number, and leave its size to the bounds. A small private helper, TryGetSeconds, does that. It reads the setting and tries int.TryParse first, so every value that parses today takes the same path and yields the same number. Only when that fails does it try decimal.TryParse. If that succeeds, the text was a number too big or too small for an int, and the helper hands back int.MaxValue or int.MinValue according to its sign. The existing limits then do their normal work on that extreme.

The second parse must not become more generous about notation. I pass NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal point, thousands separator or exponent. I also pass CultureInfo.CurrentCulture, because the plain int.TryParse overload uses the current culture as well. So "12.5", "1e3" and "abc" still fail both attempts and still give 30, and a missing setting arrives as null, which both calls reject without throwing.

I considered simply parsing to long in the getter, but that only moves the same drop to a longer number and leaves a wider variable to convert back. Calling int.Parse and catching OverflowException would separate the cases exactly, yet it uses exceptions for ordinary input handling where the class so far relies on TryParse. A double would accept words such as NaN, which would need a check of its own. Decimal has a limit too: every 28-digit number fits, while anything beyond its range still counts as unparsable. I accept that for a setting in seconds and state it in the helper's comment.

The negative side needs care, since an oversized negative such as "-3000000000" must not turn into the cap. Today it fails to parse and gives 30. With the helper it becomes int.MinValue, which is a negative, and negatives give 30 by the documented rule. The route differs but the answer is the same, which is why the sign has to survive the saturation.

GetEssConnectAuthorizationTimeoutSeconds has the same parse pattern, so I let it read through the helper too, although its results do not move. It passes 0 and 60 as bounds to ValidatedValue with defaultConnectAuthorizationTimeoutSecondes as the fallback. "3000000000" fails to parse today and gives 5; afterwards it arrives as int.MaxValue, lies above 60 and gives 5 again. Using one way of reading for both settings keeps the distinction between malformed and out of range in a single place, and the comment there can say that such a number also ends at the default.

Tests should pin the edge itself: for the resume timeout, "2147483647" and "2147483648" both give 600, as does "3000000000", while "-3000000000", "12.5", "abc" and a missing key give 30. "0" should still give 0. For the connect timeout, "60" stays 60, and "90", "3000000000" and "-3000000000" all give 5. The public method names and signatures stay as they are, so callers need no adjustment.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace VideoOS.EventServer.Events.EventStatusSubscriptionWsApi
 {
@@ -27,12 +28,12 @@
 
         /// <summary>
         /// Missing or non-integer text and negatives give 30, and values above 600 are capped
-        /// rather than reset: "900" gives 600, "-5" gives 30, and "0" passes through as 0.
+        /// rather than reset: "900" gives 600, "-5" gives 30, and "0" passes through as 0. The cap
+        /// also holds for numbers too large for an int: "3000000000" gives 600.
         /// </summary>
         public int GetEssResumeSessionTimeoutSeconds()
         {
-            var essResumeSessionTimeout = _appConfig.Get("EssResumeSessionTimeout");
-            if (!int.TryParse(essResumeSessionTimeout, out var essResumeSessionTimeoutInt))
+            if (!TryGetSeconds("EssResumeSessionTimeout", out var essResumeSessionTimeoutInt))
             {
                 return defaultInactiveSessionTimeoutSeconds;
             }
@@ -52,14 +53,14 @@
 
         public int GetEssConnectAuthorizationTimeoutSeconds()
         {
-            var essConnectAuthorizationTimeout = _appConfig.Get("EssConnectAuthorizationTimeout");
-            if (!int.TryParse(essConnectAuthorizationTimeout, out var essConnectAuthorizationTimeoutInt))
+            if (!TryGetSeconds("EssConnectAuthorizationTimeout", out var essConnectAuthorizationTimeoutInt))
             {
                 return defaultConnectAuthorizationTimeoutSecondes;
             }
 
             // Unlike the resume timeout, an out-of-range value is not clamped: "90" gives the
-            // default 5, while "0" and "60" pass because both bounds are inclusive.
+            // default 5, and so does "3000000000", which is too large for an int. "0" and "60" pass
+            // because both bounds are inclusive.
             return ValidatedValue(essConnectAuthorizationTimeoutInt, 0, 60, defaultConnectAuthorizationTimeoutSecondes);
         }
 
@@ -71,5 +72,30 @@
                 ? value
                 : defaultValue;
         }
+
+        /// <summary>
+        /// Reads a setting as a whole number of seconds. Returns false only when the setting is
+        /// missing or is not a whole number. A number outside the int range is returned as
+        /// int.MaxValue or int.MinValue, so that the caller's own limits decide what it becomes.
+        /// </summary>
+        private bool TryGetSeconds(string settingName, out int seconds)
+        {
+            var text = _appConfig.Get(settingName);
+            if (int.TryParse(text, out seconds))
+            {
+                return true;
+            }
+
+            // int.TryParse fails alike for malformed text and for a number that does not fit, so a
+            // wider parse of the same notation tells the two apart. A number that does not even fit
+            // a decimal (more than 28 digits) still counts as malformed.
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var wideSeconds))
+            {
+                return false;
+            }
+
+            seconds = wideSeconds > 0 ? int.MaxValue : int.MinValue;
+            return true;
+        }
     }
 }
